The public static calls on the debug display manager (NextSection, PreviousSection, AddSection, RemoveSection, AddLine, ClearSectionContent) have empty bodies. Even with ENABLE_DEBUG_UTIL defined, nothing a caller does through them reaches the manager, so the debug console can never be given sections or lines, or be cycled. Those calls should take effect. Once they do, the cycle must hold up. Removing a section should not leave a dead section current or a skewed position. Stepping with no sections should not throw. A section first created through the indexer should be able to join the cycle with its existing lines.

Every public static entry point in DebugDisplayManager is paired with a private instance method that holds the real logic. NextSection goes with NextSectionInternal, AddLine with AddLineInternal, and so on. The static bodies are empty, though. Both halves carry Conditional("ENABLE_DEBUG_UTIL"), so with the symbol undefined the calls vanish as intended. With the symbol defined they still do nothing, because nothing forwards to the singleton. The only paths that work today are the indexer and the two readers, GetCurrentSectionName and GetCurrentSectionContent, and the debug console probably relies on those to fill its labels.

The first part of the fix is to make each static method call the matching method on Instance with the same arguments. Because the private methods keep their Conditional attribute, the inner call is stripped along with the outer one when the symbol is undefined, and builds without it behave exactly as before. I am not dropping the attribute from either side, because release builds should keep paying nothing for these calls.

Making the calls real exposes the internal methods to input they have never handled. They were written on the assumption that they would be reached only in tidy sequences. NextSectionInternal increments the index, resets it to 0 when it reaches m_DisplaySectionList.Count, and then indexes the list. With an empty list that means m_DisplaySectionList[0], which throws. PreviousSectionInternal on an empty list sets the index to Count - 1, which is -1, and indexing with that throws too. A debug key bound to "next section" before any section exists would therefore crash the game. Both step methods should do nothing when the list is empty and leave m_CurrentSection as it is.

RemoveSectionInternal is the bigger problem. Its own comment admits that it does not touch m_CurrentSection or m_CurrentSectionIndex. Take sections A, B and C added in that order, so the list is [A, B, C] with C current at index 2. Then step back once, making B current at index 1. Removing A with the present lines leaves the list as [B, C] and the index at 1, which now points at C while m_CurrentSection is still B. The next step moves the index to 2, which is not below Count 2, so it wraps to 0 and shows B again. The user presses "next" and stays on B. With the new lines, removing an entry before the current one lowers the index by one. The index becomes 0 and still matches B, and the next step goes to C as expected.

Removing the current section itself is the other case. Again with [A, B, C] and C current at index 2, removing C today leaves current as C. The console keeps rendering C's content even though no lookup can reach it any more. In the new version the section that slides into the removed slot becomes current. If nothing slides in because the removed entry was last, the index wraps to 0. In this example the index 2 is not below the new Count of 2, so it goes to 0 and A becomes current right away. When the list empties completely, the index returns to 0 and m_CurrentSection becomes null. GetCurrentSectionName and GetCurrentSectionContentInternal already treat null as "nothing to show" and return string.Empty, so the console goes blank instead of displaying a removed section.

To do this I need the position of the removed entry, so I look it up with IndexOf and remove with RemoveAt, not List.Remove. If IndexOf returns -1, the section is in the dictionary but not in the list. That can only be a section the indexer created and nothing ever added to the cycle. For such a section only the dictionary entry goes, and the list, the index and the current section stay as they are. It also cannot be the current section, since sections become current only by entering the list.

That brings me to the third gap. The indexer creates missing sections in the dictionary only, and AddSectionInternal returns early for any key already in the dictionary. Other parts of the program fetch System, LegoID and Tutorial sections through the indexer, probably to write lines into them. The consequence is that once code has touched a key through the indexer, AddSection for that key can never put it in the cycle, and the console can never show it. The order of initialisation decides silently whether a section is viewable, which looks accidental rather than designed.

I could change the indexer to also append to the list. That would change what existing indexer users get: merely reading a section would make it current and alter the cycle. Those callers are in other files and expect the indexer to be a plain lookup-or-create. I prefer to keep the indexer exactly as it is and let AddSection adopt the section. AddSectionInternal takes the existing section from the dictionary, or creates and stores a new one. Then, if that section is not already in m_DisplaySectionList, it appends it, points the index at the new last slot and makes it current. Lines written before the add are kept because the section object is reused. A key already in the cycle is still left alone, so adding the same section twice still neither duplicates it nor moves the current section.

I considered a HashSet alongside the list to make membership checks cheap. The enum bounds the number of sections, so List.Contains and IndexOf over a handful of entries cost nothing worth optimising. A second collection would also be one more thing to keep in sync in RemoveSectionInternal, so I am not adding one.

AddLineInternal still ignores lines for keys missing from the dictionary instead of creating a section. I am leaving that as it is. Forwarding AddLine does not change that choice, and callers that want a section to exist can use AddSection or the indexer. ClearSectionContentInternal needs nothing beyond the forwarding.

Several comments must change so they stay true. The indexer summary currently says a later AddSectionInternal for that key does nothing. It should now say that the section stays out of the cycle until AddSection is called for its key, which brings it in along with its lines. The comment inside RemoveSectionInternal about the stale current section goes away and is replaced by one describing how the index is kept aligned. NextSectionInternal's comment loses the warning that an empty list throws, and both step methods' comments instead say that stepping does nothing. The class header gains a sentence saying that the public static members forward to the singleton.

Callers elsewhere keep what they get today. The indexer's behaviour and signature are unchanged, GetCurrentSectionContent and GetCurrentSectionName are untouched, and no public name or parameter list changes. The only visible differences appear when ENABLE_DEBUG_UTIL is defined, and those differences are what the task asks for.

A test with the symbol defined should pin down the following. NextSection and PreviousSection on a fresh manager leave the name empty and do not throw. Adding A, B and C leaves C current, and one step forward gives A. With B current, removing A and then stepping gives C. Removing the current last section makes the first section current. Removing every section makes GetCurrentSectionName return an empty string. A section reached through the indexer, with a line added to it, then given to AddSection becomes current and still returns that line from GetCurrentSectionContent. Calling AddSection a second time for it leaves the current section and the cycle length unchanged. Without the symbol, all the static calls should still compile away.

@@ -3,7 +3,8 @@
  * exposes that section's name and rendered text. Sections live in a dictionary for lookup. Those
  * added through AddSectionInternal also go into an ordered list that the step methods walk with
  * wraparound. Calls to members marked Conditional on ENABLE_DEBUG_UTIL are compiled out unless
- * that symbol is defined. Reading the current content goes through
+ * that symbol is defined; when it is, the public static members forward to the matching
+ * Internal method on the singleton. Reading the current content goes through
  * DebugDisplaySection.GetAllTextContent, which also drops expired lines.
  */
 using FrimaEngine;
@@ -47,8 +48,12 @@
     [Conditional("ENABLE_DEBUG_UTIL")]
     private void NextSectionInternal()
     {
-        // Wraps past the end back to 0; with three sections, index 2 becomes 0. Expects a
-        // non-empty list, since indexing an empty one throws.
+        // Wraps past the end back to 0; with three sections, index 2 becomes 0. Does nothing
+        // when no section is in the cycle, so the current section stays as it is.
+        if (m_DisplaySectionList.Count == 0)
+        {
+            return;
+        }
         m_CurrentSectionIndex++;
         if (m_CurrentSectionIndex >= m_DisplaySectionList.Count)
         {
@@ -59,12 +64,18 @@
     [Conditional("ENABLE_DEBUG_UTIL")]
     public static void NextSection()
     {
+        Instance.NextSectionInternal();
     }
 
     [Conditional("ENABLE_DEBUG_UTIL")]
     private void PreviousSectionInternal()
     {
-        // Wraps below 0 to the last index; with three sections, index 0 becomes 2.
+        // Wraps below 0 to the last index; with three sections, index 0 becomes 2. Does nothing
+        // when no section is in the cycle.
+        if (m_DisplaySectionList.Count == 0)
+        {
+            return;
+        }
         m_CurrentSectionIndex--;
         if (m_CurrentSectionIndex < 0)
         {
@@ -75,46 +86,85 @@
     [Conditional("ENABLE_DEBUG_UTIL")]
     public static void PreviousSection()
     {
+        Instance.PreviousSectionInternal();
     }
 
     [Conditional("ENABLE_DEBUG_UTIL")]
     private void AddSectionInternal(EDebugDisplaySection aSection)
     {
-        // A key already present, including one made by the indexer, is left alone and the current
-        // section is unchanged. A new key becomes current and is appended at the end of the cycle.
-        if (!m_DisplaySectionBySection.ContainsKey(aSection))
-        {
-            m_CurrentSection = new DebugDisplaySection(aSection);
-            m_DisplaySectionBySection[aSection] = m_CurrentSection;
-            m_DisplaySectionList.Add(m_CurrentSection);
+        // A new key gets a fresh section; a key the indexer already created keeps its section and
+        // the lines written to it. Either way, a section not yet in the cycle is appended at the
+        // end and becomes current. A key already in the cycle is left alone and the current
+        // section is unchanged.
+        DebugDisplaySection lSection = null;
+        if (m_DisplaySectionBySection.ContainsKey(aSection))
+        {
+            lSection = m_DisplaySectionBySection[aSection];
+        }
+        else
+        {
+            lSection = new DebugDisplaySection(aSection);
+            m_DisplaySectionBySection[aSection] = lSection;
+        }
+        if (!m_DisplaySectionList.Contains(lSection))
+        {
+            m_DisplaySectionList.Add(lSection);
             m_CurrentSectionIndex = m_DisplaySectionList.Count - 1;
+            m_CurrentSection = lSection;
         }
     }
     [Conditional("ENABLE_DEBUG_UTIL")]
     public static void AddSection(EDebugDisplaySection aSection)
     {
+        Instance.AddSectionInternal(aSection);
     }
 
     [Conditional("ENABLE_DEBUG_UTIL")]
     private void RemoveSectionInternal(EDebugDisplaySection aSection)
     {
-        // m_CurrentSection and m_CurrentSectionIndex are not updated, so a removed section can
-        // stay current until the next step re-reads the list.
+        // Keeps m_CurrentSection and m_CurrentSectionIndex pointing into the list. Removing a
+        // section before the current one shifts the index down; removing the current one makes
+        // the section that took its place current, wrapping to 0 past the end. An empty list
+        // leaves no current section. A section made by the indexer and never added to the cycle
+        // only leaves the dictionary.
         if (m_DisplaySectionBySection.ContainsKey(aSection))
         {
             DebugDisplaySection lSection = m_DisplaySectionBySection[aSection];
             m_DisplaySectionBySection.Remove(aSection);
-            m_DisplaySectionList.Remove(lSection);
+            int lRemovedIndex = m_DisplaySectionList.IndexOf(lSection);
+            if (lRemovedIndex >= 0)
+            {
+                m_DisplaySectionList.RemoveAt(lRemovedIndex);
+                if (m_DisplaySectionList.Count == 0)
+                {
+                    m_CurrentSectionIndex = 0;
+                    m_CurrentSection = null;
+                }
+                else if (lRemovedIndex < m_CurrentSectionIndex)
+                {
+                    m_CurrentSectionIndex--;
+                }
+                else if (lRemovedIndex == m_CurrentSectionIndex)
+                {
+                    if (m_CurrentSectionIndex >= m_DisplaySectionList.Count)
+                    {
+                        m_CurrentSectionIndex = 0;
+                    }
+                    m_CurrentSection = m_DisplaySectionList[m_CurrentSectionIndex];
+                }
+            }
         }
     }
     [Conditional("ENABLE_DEBUG_UTIL")]
     public static void RemoveSection(EDebugDisplaySection aSection)
     {
+        Instance.RemoveSectionInternal(aSection);
     }
 
     /// <summary>
     /// Never returns null. A missing key gets a new section stored in the dictionary only, so
-    /// stepping never reaches it and a later AddSectionInternal for that key does nothing.
+    /// stepping does not reach it until AddSection is called for that key, which brings it, with
+    /// any lines already written to it, into the cycle.
     /// </summary>
     public DebugDisplaySection this[EDebugDisplaySection aSection]
     {
@@ -146,6 +196,7 @@
     [Conditional("ENABLE_DEBUG_UTIL")]
     public static void AddLine(EDebugDisplaySection aSection, string aLine, float aDurationInSecond = -1, EDebugDisplayColor aColor = EDebugDisplayColor.Default)
     {
+        Instance.AddLineInternal(aSection, aLine, aDurationInSecond, aColor);
     }
 
     [Conditional("ENABLE_DEBUG_UTIL")]
@@ -159,6 +210,7 @@
     [Conditional("ENABLE_DEBUG_UTIL")]
     public static void ClearSectionContent(EDebugDisplaySection aSection)
     {
+        Instance.ClearSectionContentInternal(aSection);
     }
 
     public string GetCurrentSectionName()
